The sniper rifle's reload sound is tied to where the player stands, but its bolt and draw sounds carry no location. Make the bolt cycle and weapon draw sound from the player too, so others can place a sniper by ear between shots.

The reload hook calls SoundHandler.PlaySound with the sound name, player.Position and player.GameWorld. The bolt and draw hooks pass only the name and the world, and the comment above the reload call records that difference. With no position in the call, the sound system has nothing to tell it where the rifle is. That matters most for the bolt, because the pause while a sniper works it is when an opponent would want to hear where the shooter is.

I use the three-argument PlaySound form that the reload sound already relies on, and pass player.Position in the two bolt calls and the two draw calls. A private wrapper would save little, since each call is one short line, and it would hide an overload that is already clear. Moving only the bolt sounds would leave the draw as the one handling sound without a place, so both change together. The reload comment becomes false once they match, so it has to be reworded.

Take a player at (200, 50) whose bolt animation enters frame 1. Today the call is PlaySound("SniperBoltAction1", player.GameWorld), and the 200 and 50 never reach the sound handler. Afterwards the same frame passes "SniperBoltAction1", (200, 50) and the world. Draw frame 6 likewise passes Properties.DrawSoundID with the player's position. Position is read as each frame is entered, so a player who moves between bolt frames 1 and 3 gets each sound at the spot where it happens.

Sound names and trigger frames stay as they are. The audible difference is probably panning or falloff with distance, but how SoundHandler treats the position still has to be checked, including how loud a player's own bolt is. A test should pin down that bolt frames 1 and 3 and draw frames 1 and 6 each request one sound, with the same name as now and the player's current position. The weapon database builds the rifle with the parameterless constructor, which this leaves alone.

@@ -92,7 +92,7 @@
                 {
                     if (subAnim.GetCurrentFrameIndex() == 3)
                     {
-                        // Unlike the bolt and draw sounds, this call passes player.Position along
+                        // Like the bolt and draw sounds, this call passes player.Position along
                         // with the world.
                         SoundHandler.PlaySound("SniperReload", player.Position, player.GameWorld);
                     }
@@ -135,11 +135,13 @@
                             // branch.
                             SpawnUnsyncedShell(player, Properties.ShellID);
                         }
-                        SoundHandler.PlaySound("SniperBoltAction1", player.GameWorld);
+                        // Both bolt sounds are played at the player's position, read as each frame
+                        // is entered, so the cycle follows a moving shooter.
+                        SoundHandler.PlaySound("SniperBoltAction1", player.Position, player.GameWorld);
                     }
                     else if (subAnim.GetCurrentFrameIndex() == 3)
                     {
-                        SoundHandler.PlaySound("SniperBoltAction2", player.GameWorld);
+                        SoundHandler.PlaySound("SniperBoltAction2", player.Position, player.GameWorld);
                     }
                 }
             }
@@ -173,11 +175,13 @@
                     {
                         if (currentFrameIndex == 1)
                         {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
+                            // Both draw sounds are played at the player's position, as the bolt
+                            // and reload sounds are.
+                            SoundHandler.PlaySound("Draw1", player.Position, player.GameWorld);
                         }
                         if (currentFrameIndex == 6)
                         {
-                            SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
+                            SoundHandler.PlaySound(Properties.DrawSoundID, player.Position, player.GameWorld);
                         }
                     }
                 }
